The printer selection dialog preselects an entry, but nothing on it says which printer is in use now. When the current printer's name is not among the offered ones, the first entry is selected with no sign that this happened. A user who just presses confirm then replaces the current printer without noticing.

The dialog should always state the current printer. It should say so visibly when that printer is not in a non-empty list, and name the printer that confirming would switch to, kept up to date as the selection changes. Preselection and confirming stay as they are.

The constructor sets SelectedItem to the PrinterName of CommonData.printerData, and if nothing ends up selected while the list has entries, it sets SelectedIndex to 0. Those two steps lead to the same appearance. A combo box showing a name because it is the current printer looks exactly like one showing a name because it happened to come first.

That matters because confirming makes the chosen printer the current one and saves it as PrinterName, as the summary on the click handler says. So in the fallback case, opening the dialog and confirming without touching anything is a real change of printer, and the user gets no hint of it. Even in the ordinary case, once the user has picked something else, the dialog no longer shows what they started from.

I could leave the combo box empty when the current name is missing. That would make the gap visible, but it changes the preselection that anyone opening the dialog gets today, and it explains nothing. A message box on opening would interrupt the user, and would also appear when the form is merely constructed. A line of text inside the dialog keeps the selection logic as it is and adds only the missing information, so I choose that: a third label, label3, filled by one method, ShowCurrentPrinter.

The method builds its text from the current name and the selected item. With no printer data, or an empty name, it says that no machine is chosen and stops there. Otherwise it names the current printer, adds a remark if that name is not in the list, and adds the target of the switch if the selection differs. The membership test uses Items.Contains, which looks the value up by equality just as assigning SelectedItem does, so the remark and the fallback agree on what counts as present.

Take a list of A and B with C as the current printer. Today the assignment of C finds no match, index 0 is taken, and the user sees A with no explanation. With the new label the selection is still A, but the line reads 当前机器：C（不在列表中），确定后将切换为：A in red. If the user then picks B, the end of the line changes to B, while the remark about C stays.

With the same list and B as the current printer, B is preselected both today and afterwards. The new line reads 当前机器：B in grey, with no mention of a switch. Picking A turns it into 当前机器：B，确定后将切换为：A, still in grey, because a deliberate change is nothing to warn about. Going back to B restores the short form. The red is reserved for the missing name, and the method assigns the colour each time it writes a current name.

An empty list needs its own thought. The fallback does nothing there, since it requires Items.Count to be above zero. Saying that the current printer is not in the list would be technically right but misleading, because an empty list probably means that the names could not be read or that none are set up. So the remark depends on a non-empty list, and in this case the line only names the current printer. Nothing is selected, so no switch is announced either.

The refresh hangs on SelectedIndexChanged, which also fires when code sets the selection. The constructor therefore already triggers it whenever something gets selected. With an empty list no such event comes, so I also call ShowCurrentPrinter at the end of the constructor. It may run twice in the usual case, which is harmless, because it only reads the state and writes the same text again.

For the layout I give the label a fixed size as wide as the combo box, 413, and 40 high, so a longer sentence can wrap onto a second line. AutoEllipsis deals with names that are too long even for that, and UseMnemonic is off so that an ampersand in a printer name appears as it is. The label also goes to child index 0 like the combo box, since a control of the base window might otherwise cover it. Whether the position sits well between its neighbours on a scaled display still has to be checked by eye.

The main form's settings code and an existing test both create the dialog with the parameterless constructor, and that keeps working. A test should find label3 through the Controls collection and pin down the texts for a listed current printer, a missing one, no printer data, and an empty list. It should also change SelectedIndex and check that the named target follows, and assert that the missing case still preselects the first entry, so the new line never becomes a reason to alter the fallback.

@@ -20,6 +20,7 @@
         private IContainer components = null;
         private Label label1;
         private Label label2;
+        private Label label3;
         private ButtonEX buttonEX1;
         private ComboBox filament_name;
 
@@ -38,11 +39,46 @@
                 this.filament_name.SelectedItem = CommonData.printerData.PrinterName;
             }
             // SelectedItem stays unset when the current printer's name is not in the list, so this
-            // falls back to the first name.
+            // falls back to the first name. label3 then tells the user about it.
             if (this.filament_name.SelectedIndex < 0 && this.filament_name.Items.Count > 0)
             {
                 this.filament_name.SelectedIndex = 0;
             }
+            // With an empty list no selection event has filled label3 yet.
+            ShowCurrentPrinter();
+        }
+
+        /// <summary>
+        /// Names the current printer in label3 and, when the selection differs from it, the printer
+        /// that confirming would switch to.
+        /// </summary>
+        private void ShowCurrentPrinter()
+        {
+            string current = CommonData.printerData != null ? CommonData.printerData.PrinterName : null;
+            if (string.IsNullOrEmpty(current))
+            {
+                this.label3.Text = "当前机器：未选择";
+                return;
+            }
+            string selected = this.filament_name.SelectedItem as string;
+            // An empty list says nothing about the current printer, so only a filled one counts.
+            bool missing = this.filament_name.Items.Count > 0 && !this.filament_name.Items.Contains(current);
+            string text = "当前机器：" + current;
+            if (missing)
+            {
+                text += "（不在列表中）";
+            }
+            if (selected != null && selected != current)
+            {
+                text += "，确定后将切换为：" + selected;
+            }
+            this.label3.ForeColor = missing ? Color.FromArgb(230, 0, 0) : Color.FromArgb(102, 102, 102);
+            this.label3.Text = text;
+        }
+
+        private void filament_name_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCurrentPrinter();
         }
 
         /// <summary>
@@ -82,6 +118,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.buttonEX1 = new ButtonEX();
             this.filament_name = new ComboBox();
             this.SuspendLayout();
@@ -172,6 +209,19 @@
             this.filament_name.Name = "filament_name";
             this.filament_name.Size = new Size(413, 23);
             this.filament_name.TabIndex = 38;
+            this.filament_name.SelectedIndexChanged += new EventHandler(this.filament_name_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoEllipsis = true;
+            this.label3.Font = new Font("微软雅黑", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label3.ForeColor = Color.FromArgb(102, 102, 102);
+            this.label3.Location = new Point(30, 180);
+            this.label3.Margin = new Padding(0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(413, 40);
+            this.label3.TabIndex = 39;
+            this.label3.UseMnemonic = false;
             // 
             // SelectMachineWin
             // 
@@ -180,6 +230,7 @@
             this.ClientSize = new Size(500, 300);
             this.Controls.Add(this.filament_name);
             this.Controls.Add(this.buttonEX1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "SelectMachineWin";
@@ -189,6 +240,7 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.buttonEX1, 0);
             this.Controls.SetChildIndex(this.filament_name, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
